When a user presses Create in the window for a new agent permissions group, the window locks and nothing in its title or on its save button says why. If the request fails, it unlocks with exactly the wording it had before, so the user cannot tell a refused group from one never sent. The window should show while creation is running. After a failure it should say that the group was not created and offer the save button as another attempt. It should look as it does now when first opened, and still close on success.

The action gives the form its title from Resources.NEW_AGENT_PERMISSIONS_GROUP and its save button the text "Create", both once, before the form is shown. After that neither text changes. The save handler copies the form into newGroup, sets EnableEdit to false and goes on to build the create call. CallCompleted closes the form and CallFailed sets EnableEdit back to true. The lock is therefore the only thing in this handler that tells the user where the request stands.

A lock alone is a poor signal. While the request runs, a slow server and a stuck window look the same. After a failure the form goes back to precisely what it looked like before the save. The call class probably reports errors somewhere itself, which still has to be checked, but even then a message that has been dismissed leaves no trace on the window. The form is opened with Show, so it is probably not modal and the user can be working elsewhere when the answer arrives. The window should carry the state itself.

There are three states: editing, creating and failed. I describe them with a small private enum and let one method, ShowCreateState, turn a state into the title and the button text. The alternative is to assign Text and SaveButtonText directly in Execute, in the save handler and in the failure handler. That spreads the wording over three places, and one of them could easily be forgotten later. A new status label would be clearer still, but it belongs to EditPermissionsGroupForm, which other actions probably share. The two properties this action already sets are enough.

Threading matters more than the wording. CloseAsync suggests that the call's events arrive on a thread other than the form's. EnableEdit is already set from such a callback, so it probably copes with that. I have no such hint for Text or SaveButtonText, and changing window text from a foreign thread is not safe in general. So I take SynchronizationContext.Current inside the save handler, which should run on the form's thread because it is the reaction to a button press, and post the failure update through it. If there is no current context, a plain SynchronizationContext stands in. Its Post runs the update on the thread pool, so the form is still unlocked.

I put the unlock into the same posted step as the captions, with the captions first. If the unlock happened directly in the callback and the captions followed later, a user could press the button again in between. The late update would then paint the failed wording over a request that is running. With both in one step on the form's thread, the form can only be saved again once it already shows the failure.

Take a title resource that reads "New agent permissions group". At present the window shows that title with "Create" on opening, during the request and after a failure. With the new lines it opens the same way. After the save it shows "New agent permissions group - creating..." with "Creating..." on the button. If the call fails it shows "New agent permissions group - not created" with "Retry". A second save moves it back to the creating texts, because every save passes through the same handler.

On success nothing needs to be restored: CallCompleted still calls CloseAsync, and the form goes away with the creating texts on it. The opening path also keeps its order, with the title and button set before LoadPermissionsGroup. I leave EnableEdit out of ShowCreateState on purpose, since the opening path does not set it today and I do not want to start touching it before the group is loaded.

One limit remains. The failed state depends on CallFailed being raised, just as the unlock does today. If StartAsync could throw instead of raising the event, the form would stay locked as it would now, only with the creating title. Whether that can happen depends on BaseMethodCall and should be checked there rather than covered here on a guess.

A test should pin the three title and button pairs, and that EnableEdit is false while creating and true after the failure has been processed. It should also run fail, save again, fail again, and confirm that the suffix does not pile up. It cannot, because each title is built from the resource and never from the current Text. ServerExplorerDescriptor creates the action with no arguments, and that keeps working because no constructor is introduced.

@@ -4,8 +4,10 @@
  * constant that marks a permission as disabled. A default group is built from these and loaded
  * into the form. The save handler copies the form's edits back into that same group, locks the
  * form and starts the create call asynchronously. The form closes when the call completes, and
- * editing is enabled again if the call fails.
+ * editing is enabled again if the call fails. The title and the save button tell the user
+ * whether the group is being edited, is being created or could not be created.
  */
+using System.Threading;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -21,6 +23,14 @@
 {
     internal class CreateAgentPermissionGroupAction : ServerTreeAction
     {
+        // The stages of a new group that the editor window shows to the user.
+        private enum CreateState
+        {
+            Editing,
+            Creating,
+            Failed
+        }
+
         public override string GetCaption()
         {
             return "Add agent permissions group";
@@ -43,8 +53,7 @@
                 structure, constants.UserPermissionsDisabled);
 
             EditPermissionsGroupForm form = new EditPermissionsGroupForm(constants.UserPermissionsDisabled);
-            form.Text = Resources.NEW_AGENT_PERMISSIONS_GROUP;
-            form.SaveButtonText = "Create";
+            ShowCreateState(form, CreateState.Editing);
 
             form.LoadPermissionsGroup(newGroup, structure);
             form.PermissionsGroupNameMask = LocalValidityMasks.PermissionGroupName;
@@ -54,6 +63,11 @@
                 // Editing is locked before the request starts so the group cannot be changed or
                 // saved a second time while the call is in flight. CallFailed unlocks it.
                 form.EnableEdit = false;
+                ShowCreateState(form, CreateState.Creating);
+
+                // The call may report its outcome on another thread, so keep the form's context.
+                SynchronizationContext formContext =
+                    SynchronizationContext.Current ?? new SynchronizationContext();
 
                 // The request carries newGroup itself. After a failed call, a second save writes
                 // the form's values into the same object again and resends it.
@@ -66,11 +80,37 @@
                 };
                 methodCall.CallFailed += delegate
                 {
-                    form.EnableEdit = true;
+                    // The texts change in the same step as the unlock, before it, so they cannot
+                    // overwrite those of a quick second save.
+                    formContext.Post(delegate
+                    {
+                        ShowCreateState(form, CreateState.Failed);
+                        form.EnableEdit = true;
+                    }, null);
                 };
                 methodCall.StartAsync();
             };
             form.Show();
         }
+
+        // Sets only the texts. Locking and unlocking the form is left to the save handler.
+        private static void ShowCreateState(EditPermissionsGroupForm form, CreateState state)
+        {
+            switch (state)
+            {
+                case CreateState.Creating:
+                    form.Text = Resources.NEW_AGENT_PERMISSIONS_GROUP + " - creating...";
+                    form.SaveButtonText = "Creating...";
+                    break;
+                case CreateState.Failed:
+                    form.Text = Resources.NEW_AGENT_PERMISSIONS_GROUP + " - not created";
+                    form.SaveButtonText = "Retry";
+                    break;
+                default:
+                    form.Text = Resources.NEW_AGENT_PERMISSIONS_GROUP;
+                    form.SaveButtonText = "Create";
+                    break;
+            }
+        }
     }
 }
